The lightning strike coroutine is harder to read than its job deserves. The target starts as a null placeholder and is filled in a few lines later through a separate index, its name suggests it may change during the cast, and the body closes with a statement that does nothing. Make the choice of enemy and the hit read plainly, with casting behaviour exactly as it is today.

The coroutine declares currentTarget as null, computes monsterIndex on a separate line, and only then stores enemies[monsterIndex] in the variable. The null is never read, because nothing between the declaration and the assignment looks at it. It still makes a reader ask whether the target can be missing later on. The name adds to that: there is one target, it is picked once, and nothing in the hit replaces it. At the other end, the body finishes with a yield break directly before its closing brace, where the iterator would end anyway.

I want the coroutine to state the steps of the cast and leave the details to two small private methods. PickRandomEnemy takes the array and returns one element, so the local can be declared and given its real value in one line, as chosenEnemy. The remark about the exclusive upper bound of Random.Range moves along with the call it explains. StrikeEnemy holds the ratio lookup, the apply effect and the hit, which together form the single blow. The final yield break goes; the method remains an iterator because the early exits still use yield break.

I considered having the picking method return null for an empty array and testing for that in the coroutine. That would bring back the very null I want to be rid of, and it would blur an empty search with a null element. The existing check on enemies.Length stays in front of the pick instead, and the comment on the new method says that the array must not be empty. I also leave the Index enum and its cast alone: the enum is public, so other code may probably refer to it, and the cast is at least explicit about which slot is read.

Order matters in the second half. Today the ratio is read from Property.parameters after the IsDead check, then the effect plays on the enemy, then HitTarget runs. StrikeEnemy keeps that sequence and is called from the same point, so a dead caster still exits before any of it. The enemy is still used as it was chosen, without a second check, and the comment saying so stays beside the call. One thing still has to be checked: that the base class has no members with these two names, since a clash would produce a hiding warning.

With three enemies and a random result of 2, the present lines set monsterIndex to 2 and currentTarget to enemies[2]; the new line gives chosenEnemy that same element. If the DamageRatio slot holds 150, both forms call HitTarget with that enemy, 150, HitReason.Skill and true. With one enemy the range is 0 to 1 exclusive, so the index is 0 either way. A test should pin down that exactly one enemy from the array is hit, that it receives the configured ratio after the effect, and that a caster who is dead at the check hits nobody.

@@ -65,11 +65,7 @@
         if (enemies.Length == 0)
             yield break;
 
-        MRCharacter currentTarget = null;
-        // The integer overload of Random.Range excludes its upper bound. With 3 enemies the index
-        // is 0, 1 or 2, so it always falls inside the array.
-        int monsterIndex = UnityEngine.Random.Range(0, enemies.Length);
-        currentTarget = enemies[monsterIndex];
+        MRCharacter chosenEnemy = PickRandomEnemy(enemies);
 
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
@@ -84,14 +80,26 @@
         if (IsDead())
             yield break;
 
+        // The enemy is chosen before the wait and used as is; nothing here checks it again after
+        // startTime.
+        StrikeEnemy(chosenEnemy);
+    }
+    #endregion
+
+    // Every enemy in the array is equally likely to be picked. The array must not be empty.
+    private static MRCharacter PickRandomEnemy(MRCharacter[] enemies)
+    {
+        // The integer overload of Random.Range excludes its upper bound. With 3 enemies the index
+        // is 0, 1 or 2, so it always falls inside the array.
+        return enemies[UnityEngine.Random.Range(0, enemies.Length)];
+    }
+
+    // Plays the apply effect on the enemy and deals the single hit.
+    private void StrikeEnemy(MRCharacter enemy)
+    {
         int damageRatio = Property.parameters[(int)Index.DamageRatio];
 
-        // The enemy is chosen before the wait and used as is; nothing here checks it again after
-        // startTime.
-        PlayEffectOnce(currentTarget.gameObject, Property.applyFX);
-        HitTarget(currentTarget, damageRatio, HitReason.Skill, true);
-
-        yield break;
+        PlayEffectOnce(enemy.gameObject, Property.applyFX);
+        HitTarget(enemy, damageRatio, HitReason.Skill, true);
     }
-    #endregion
 }
